The staff lookup dialog has a list to pick from, but for a normal lookup nothing is ever put into it, so a number used a minute ago has to be typed again in full. When the dialog opens for a lookup, please offer the staff found earlier in the same run of the program, newest first and at most ten, with number and name. Picking one should still check it against the service. A number that is no longer found should drop out of the list. Dialogs that skip the lookup should stay as they are.

The constructor stores the type, resolves the service and sets InputStaffNo, but it leaves SourceStaff alone. By the header comment, SourceStaff is only given content in the type 1 path, where a single pre-checked entry goes in just before the view closes. For type 0, a successful lookup copies staffNo, staffName and staffId onto the view and calls ChoosedResult. Nothing about that person survives for the next dialog, so the list has no rows to offer at the moment when a user could pick one.

The need is plain from how such a dialog gets used. The same few people tend to be chosen again and again, and each time the full number has to be entered by hand or through the pop-up keyboard. The type 0 branch already holds a confirmed number and name at the point of success, so the information worth offering is there and is simply dropped.

I want to remember successful type 0 lookups for as long as the program runs and build the list from them when a type 0 dialog is constructed. The memory has to be static, because the view model belongs to one view and most likely goes away with it. A plain list of StaffSearchModel entries is enough. I keep only the number and the name, since those are what a row displays, and I leave the id out on purpose.

Leaving the id out matters because a remembered row must not become a shortcut around the service. Submitting with an empty box probably falls back to the selected row's number and then runs the same branch as a typed number; that fallback is worth confirming with a quick check. As long as it holds, a picked row goes through GetStaffInfoByStaffNoFromSWCTempStaff again, and the view receives the current name and id, never a remembered copy.

Asking the service for a staff list up front is the other obvious route. The only service call in this branch takes one number and returns one record, so a full list would need something new on the service side, and it would also put everybody in front of the user instead of the handful who matter. Writing the entries to disk would outlive the session, but it brings a stored format and questions about who sees whom, which is too much for a convenience like this.

Take a first dialog where 1024 is submitted and found with the name Clerk A, then a second where 2001 is found as Clerk B. At present, a third type 0 dialog is constructed with SourceStaff untouched, so it offers nothing. With the change, the third dialog starts with two rows, 2001 Clerk B and then 1024 Clerk A. If 1024 is found again there, the next dialog shows 1024 first and 2001 second, with no duplicate, because the older entry is removed before the new one goes in at the top.

The failure path needs care as well. Suppose 1024 is remembered and its record later disappears. Today a lookup of 1024 gives null, the message 没有工号为 1024 的员工 appears and the dialog stays open. That message and the open dialog remain, but 1024 also leaves the remembered entries and its row leaves the open list, so the user is not invited to choose it again. Submitting 9999, which was never found, removes nothing and only shows its message.

For the open list I remove rows from the existing collection instead of assigning a new one. An ObservableCollection announces its own removals, whereas whether assigning SourceStaff notifies the view is something I would rather not depend on. The initial assignment happens in the constructor, which probably runs before the view binds to the object, so that one should be safe. SourceStaff is a public property, so the removal also copes with it being null, and it touches rows only when the number really was among the remembered ones. That way a typo does not disturb a collection supplied from elsewhere.

The key for both remembering and forgetting is the number that was submitted, not the staffNo on the returned record. The submitted number is known to have found the person, so picking the row repeats a search that worked, and a later failure of the same number matches the same entry. The price is that two spellings of one number, if the service accepts both, would sit as two rows. I accept that, because the view still gets the record's own staffNo.

Ten entries is a judgement about what can be scanned at a glance; the eleventh find pushes out the oldest. Each dialog gets fresh row objects around the remembered entries, so a tick on a row in one dialog does not carry into the next. Both the constructor and the submit handler touch view objects, so they most likely run on the UI thread, and I see no reason to lock the static list.

One visible difference for code that holds the view model is that SourceStaff is an empty collection for a first type 0 dialog, where the constructor previously left it unassigned. For type 1 and any other type the constructor still does not set it, since only type 0 confirms a person through the service and a type 1 number has never been checked. The constructor signature stays the same. The comment on the type argument and the one above the null check both need to say a little more, because the type now also decides the initial list and a missing record does more than show a message.

Tests should pin down the order after two finds, the move to the top on a repeated find, the limit after eleven different numbers, and the removal of a remembered number once the service returns null. They should also check that a failed unknown number leaves the rows alone and that a type 1 dialog gets no remembered rows. Since the entries are static, each test has to use its own numbers or allow for what earlier tests left behind. The view also needs a manual look to confirm that its list shows SourceStaff.

@@ -4,7 +4,8 @@
  * branch. Type 0 looks the number up through the resolved IBNBaseService and copies number, name
  * and id onto the view. Type 1 skips the lookup and exposes a single pre-checked entry through
  * SourceStaff. Either success path sets the dialog result to true and closes the view; a failed
- * lookup writes a message into the view's error text and leaves the dialog open.
+ * lookup writes a message into the view's error text and leaves the dialog open. Staff found by
+ * type 0 are remembered until the program closes and offered as list rows in later type 0 dialogs.
  */
 using BN_Base.Commands;
 using BN_Base.IServices;
@@ -43,6 +44,12 @@
 
         }
 
+        private const int MaxRecentStaff = 10;
+
+        // Staff found by earlier type 0 lookups, newest first. Static so that it outlives the single
+        // dialog; only number and name are kept, because picking a row looks the number up again.
+        private static readonly List<StaffSearchModel> _recentStaff = new List<StaffSearchModel>();
+
         private ObservableCollection<StaffViewModel> _SourceStaff;
         public ObservableCollection<StaffViewModel> SourceStaff
         {
@@ -82,7 +89,7 @@
         /// <summary>
         /// The view must already expose edt_plu_no, StaffInfoListView and ttxt_err_message, because
         /// the commands built here write to them or read from them directly; type is kept for the
-        /// branch in OnClickSubmitFunc.
+        /// branch in OnClickSubmitFunc and decides whether the list starts with recently found staff.
         /// </summary>
         public StaffSearchViewModel(StaffSearchView view, string title, string staffNo = null,int type = 0)
         {
@@ -91,6 +98,11 @@
             this.StaffType = type;
             bnService = Ioc.Container.Instance.Resolve<IBNBaseService>();
             InputStaffNo = staffNo;
+            // Only type 0 confirms staff through the service, so only it offers earlier finds.
+            if (type == 0)
+            {
+                SourceStaff = BuildRecentStaffRows();
+            }
             _OnClickSubmitCommand = new DelegateCommand(OnClickSubmitFunc);
             _OnPluChangedCommand = new DelegateCommand(d => PluNoChanged(d as string));
 
@@ -162,16 +174,18 @@
                 {
                     case 0:
                         StaffSearchModel _staffSearchModel = bnService.GetStaffInfoByStaffNoFromSWCTempStaff(staffNo);
-                        // A missing record only shows the message; the dialog stays open so the
-                        // user can try another number.
+                        // A missing record shows the message and drops the number from the recent
+                        // staff; the dialog stays open so the user can try another number.
                         if (_staffSearchModel == null)
                         {
+                            ForgetStaff(staffNo);
                             ShowErrMsg("没有工号为 " + staffNo + " 的员工");
                             break;
                         }
                         View.staffNo = _staffSearchModel.staffNo;
                         View.staffName = _staffSearchModel.staffName;
                         View.staffId = _staffSearchModel.staffId;
+                        RememberStaff(staffNo, _staffSearchModel.staffName);
                         ChoosedResult();
                         break;
                     // No service call here: typing "1024" yields one checked entry with staffNo
@@ -205,6 +219,53 @@
 
         }
 
+        /// <summary>
+        /// Every dialog gets its own row objects, so a row checked in one dialog is not checked in
+        /// the next.
+        /// </summary>
+        private static ObservableCollection<StaffViewModel> BuildRecentStaffRows()
+        {
+            ObservableCollection<StaffViewModel> rows = new ObservableCollection<StaffViewModel>();
+            foreach (StaffSearchModel recent in _recentStaff)
+            {
+                rows.Add(new StaffViewModel { staffModel = recent });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the number that was looked up at the top of the recent staff; a repeated number moves
+        /// up instead of appearing twice, and the oldest entry goes once the limit is passed.
+        /// </summary>
+        private static void RememberStaff(string staffNo, string staffName)
+        {
+            _recentStaff.RemoveAll(s => s.staffNo == staffNo);
+            _recentStaff.Insert(0, new StaffSearchModel { staffNo = staffNo, staffName = staffName });
+            if (_recentStaff.Count > MaxRecentStaff)
+            {
+                _recentStaff.RemoveAt(_recentStaff.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rows are removed from the existing collection so that the open list follows; a number that
+        /// was never remembered leaves the rows untouched.
+        /// </summary>
+        private void ForgetStaff(string staffNo)
+        {
+            if (_recentStaff.RemoveAll(s => s.staffNo == staffNo) == 0 || SourceStaff == null)
+            {
+                return;
+            }
+            for (int i = SourceStaff.Count - 1; i >= 0; i--)
+            {
+                if (SourceStaff[i].StaffNo == staffNo)
+                {
+                    SourceStaff.RemoveAt(i);
+                }
+            }
+        }
+
         private void ShowErrMsg(string msg)
         {
             View.ttxt_err_message.Text = msg;
